Replying to a failed request with an error means the caller has to name the matching response message and copy the request's id by hand. Nothing checks that the two fit. A handler for one request can easily answer with another response's name, and the peer will then treat the error as the wrong reply.

I would like to build an error reply straight from the received request, so the right response name and response id follow from the request itself. Callers should also be able to ask which response name answers a given request. A request that has no defined response should be refused with a clear error. The existing error factory must keep working unchanged.

Every reply this class builds answers a particular request. For the ordinary responses that pairing is fixed by the factory: CreateGenCsrResp always produces MessageNameType.GenCsrResp, and CreateDelCertResp always produces DelCertResp. The caller supplies only the body contents and the responseId.

Error replies work differently. CreateErrorResp takes the response name as its first argument and the response id as its last. It passes both to CreateMessage with MessageType.Error and an ErrorInfo body. As its comment says, the caller chooses the message name. The message processor calls it as CreateErrorResp(MessageNameType.GenCsrResp, ErrorNameType.TokenError, "Token login cancelled by user", request.Header.Id). The processor therefore has to remember, at each error site, which response belongs to the request in hand.

That is the gap. The knowledge of which response answers which request is already spread through this class, one factory at a time. It is not available as data, so an error path cannot reuse it. A handler for DelCertReq that copies a GenCsrResp error line produces a well-formed message with the wrong name and the right id. Nothing in this class would notice.

The FetchPukInfo request makes this worse because it does not follow the Req/Resp naming. It is answered by PukInfo, and a caller guessing from names would get it wrong.

I want a single table in this class that maps each request name to its response name. The mapping covers every request factory here: ConnectReq to ConnectResp, ConnectionVerifiedReq to ConnectionVerifiedResp, and so on through GetTokenReq, BlockPinReq, LogoutPinReq, ListReadersReq, GetStatusReq, GenCsrReq, DownloadCertReq, DelCertReq, ReAuthenticateReq, InitUnblockPinReq, ProcessUnblockPinReq, InitActivateTokenReq and ProcessActivateTokenReq. It also includes FetchPukInfo to PukInfo.

CloseResp has a response factory but no request factory in this class. I do not want to reference an enum member this file has never used, so it gets no entry. Replies to a close still go through the explicit overload. I only use enum members that already appear in the file, so the table compiles against whatever MessageNameType is today.

On top of the table I add two things. First, a CreateErrorResp overload that takes the received Message, the ErrorNameType and the detail text. It reads request.Header.Name, looks up the response name, and delegates to the existing CreateErrorResp with request.Header.Id as responseId. Delegating, rather than building a second ErrorInfo here, guarantees that both overloads produce identical envelopes: MessageType.Error, the ErrorInfo body, a fresh Guid header id and Protocol Client.

Second, a public TryGetResponseName, so a processor can ask the same question without building a message. It is useful for routing or logging decisions. It also keeps the dictionary private, so nobody can modify the table at runtime.

I considered two alternatives. One is to derive the response name by string manipulation, replacing a trailing "Req" with "Resp". That would fail on FetchPukInfo and would silently invent names for anything ending in Req. The other is an overload taking only the request name instead of the whole message. The table is the honest form of what the factories already encode. Taking the whole request removes the second chance to mismatch, because the id comes from the same object as the name.

If the name has no entry, the overload throws System.ArgumentException naming the request's header name, with nameof(request) as the parameter name. This happens when the message is an event, a response, or an error message itself. Answering a response with an error, or replying to an event, is a programming mistake. Failing loudly at the point of construction is better than sending a message whose name the peer cannot match to anything outstanding.

The file writes System.Guid fully qualified rather than importing System, so I write System.ArgumentException the same way. Dictionary is already available through System.Collections.Generic.

Take an example. Suppose a GenCsrReq arrives with header Id "7f3a" and the token login is cancelled. Today the caller must write CreateErrorResp(MessageNameType.GenCsrResp, ErrorNameType.TokenError, "Token login cancelled by user", "7f3a"). If the caller had written DelCertResp by mistake, the message would go out named DelCertResp with ResponseId "7f3a". With the new overload, passing the request yields a message with Header.Name GenCsrResp, Type Error, ResponseId "7f3a" and an ErrorInfo body carrying TokenError and that text. This is the same envelope the correct explicit call produces today.

The second example is the awkward name. A FetchPukInfo request with Id "b21c" gives an error reply named PukInfo with ResponseId "b21c". If the request passed in is itself a GenCsrResp message, the lookup fails and the call throws ArgumentException instead of producing anything.

Nothing existing changes behaviour. The four-argument CreateErrorResp keeps its signature and body, so the processor's current call compiles and produces the same message. The two overloads differ in arity, so no existing call becomes ambiguous. The static readonly field sits in a static class and is initialised before first use.

I also update the CreateErrorResp comment. It should say that the explicit form remains for replies whose request has no entry, such as CloseResp. I extend the header comment at the top of the file, because it describes how responses take their ids and should now mention that error replies can be derived from the request. The PukInfo pairing is worth stating on the table itself, since nowhere else in the class makes it obvious.

A test should pin down several things. For every request factory in this class, the message it produces should resolve through TryGetResponseName to the name of the matching response factory's output. This guards the table against drift when a new request pair is added. The new overload should produce the same Name, Type, ResponseId and ErrorInfo contents as the explicit call for a GenCsrReq. FetchPukInfo should map to PukInfo. Passing an event from CreateEventMessage, or a response such as the output of CreateCloseResp, should throw ArgumentException.

@@ -5,7 +5,9 @@
  * and events carry only a fresh id, while responses copy the id of the request they answer into
  * ResponseId. CardMgmtManager.Connect sends the ConnectReq and subscribes to the authentication
  * response topic suffixed with that request's header id, and replies to server requests go to a
- * topic ending in the request's id.
+ * topic ending in the request's id. Error replies can be derived from the received request, which
+ * picks the matching response name from a fixed request-to-response table and copies the request's
+ * id, so a handler cannot pair an error with the wrong response name.
  */
 using CardMgmt.Models;
 using CardMgmt.Models.Messages.Cms;
@@ -24,6 +26,31 @@
 {
 	public static class MessageUtils
 	{
+		/// <summary>
+		/// Pairs each request name built by this class with the name of the response that answers
+		/// it. FetchPukInfo is answered by PukInfo rather than by a name ending in Resp. Events and
+		/// CloseResp have no entry, because no request factory here produces their counterpart.
+		/// </summary>
+		private static readonly Dictionary<MessageNameType, MessageNameType> ResponseNames = new Dictionary<MessageNameType, MessageNameType>()
+		{
+			{ MessageNameType.ConnectReq, MessageNameType.ConnectResp },
+			{ MessageNameType.ConnectionVerifiedReq, MessageNameType.ConnectionVerifiedResp },
+			{ MessageNameType.GetTokenReq, MessageNameType.GetTokenResp },
+			{ MessageNameType.BlockPinReq, MessageNameType.BlockPinResp },
+			{ MessageNameType.LogoutPinReq, MessageNameType.LogoutPinResp },
+			{ MessageNameType.ListReadersReq, MessageNameType.ListReadersResp },
+			{ MessageNameType.GetStatusReq, MessageNameType.GetStatusResp },
+			{ MessageNameType.GenCsrReq, MessageNameType.GenCsrResp },
+			{ MessageNameType.DownloadCertReq, MessageNameType.DownloadCertResp },
+			{ MessageNameType.DelCertReq, MessageNameType.DelCertResp },
+			{ MessageNameType.FetchPukInfo, MessageNameType.PukInfo },
+			{ MessageNameType.ReAuthenticateReq, MessageNameType.ReAuthenticateResp },
+			{ MessageNameType.InitUnblockPinReq, MessageNameType.InitUnblockPinResp },
+			{ MessageNameType.ProcessUnblockPinReq, MessageNameType.ProcessUnblockPinResp },
+			{ MessageNameType.InitActivateTokenReq, MessageNameType.InitActivateTokenResp },
+			{ MessageNameType.ProcessActivateTokenReq, MessageNameType.ProcessActivateTokenResp }
+		};
+
 		/// <summary>
 		/// Every caller in this class leaves messageId null, so each message gets a new random Guid
 		/// in its string form. A null body is replaced with an empty object, so Body is never null
@@ -229,7 +256,8 @@
 		/// <summary>
 		/// The caller chooses the message name, so an error reply keeps the name of the response it
 		/// replaces and differs only by MessageType.Error and an ErrorInfo body holding the error
-		/// name and detail text.
+		/// name and detail text. This form remains for replies whose request has no entry in the
+		/// response table, such as CloseResp; otherwise the overload taking the request is safer.
 		/// </summary>
 		public static Message CreateErrorResp(MessageNameType responseMessageName, ErrorNameType errorName, string detailedMessage, string responseId)
 		{
@@ -242,6 +270,31 @@
 			return CreateMessage(responseMessageName, MessageType.Error, body, null, responseId);
 		}
 
+		/// <summary>
+		/// Builds the error reply for a received request without the caller naming the response:
+		/// the name is looked up from the request's header name and the reply answers the request's
+		/// header id. A message with no known response, such as an event or a response, throws
+		/// ArgumentException.
+		/// </summary>
+		public static Message CreateErrorResp(Message request, ErrorNameType errorName, string detailedMessage)
+		{
+			MessageNameType responseName;
+			if (!TryGetResponseName(request.Header.Name, out responseName))
+			{
+				throw new System.ArgumentException("No response message is defined for " + request.Header.Name, nameof(request));
+			}
+			return CreateErrorResp(responseName, errorName, detailedMessage, request.Header.Id);
+		}
+
+		/// <summary>
+		/// Looks up the response name that answers the given request name. Returns false for names
+		/// that are not requests with a known response.
+		/// </summary>
+		public static bool TryGetResponseName(MessageNameType requestName, out MessageNameType responseName)
+		{
+			return ResponseNames.TryGetValue(requestName, out responseName);
+		}
+
 		public static Message CreateFetchPukInfo(FetchPukInfo fetchPukInfo)
 		{
 			return CreateMessage(MessageNameType.FetchPukInfo, MessageType.Request, fetchPukInfo);
@@ -249,7 +302,8 @@
 
 		/// <summary>
 		/// Marked as a response but built without a response id, so its header ResponseId stays
-		/// null.
+		/// null. PukInfo is the response name paired with FetchPukInfo, so an error reply derived
+		/// from a FetchPukInfo request carries the PukInfo name.
 		/// </summary>
 		public static Message CreatePukInfo(PukInfo pukInfo)
 		{
